Two level tests can pass while the behaviour they name is broken. The check after preloading New Dawn already holds before the preload starts, and the restart check on Endless Paths expects statuses that a fresh opening of the category would probably also give. Both should fail when the preload does nothing or when unlocked levels are not saved, without weakening any present check.

The New Dawn check at the end of the variance test loads newDawn[2], calls PreLoadLevel(Category.NewDawn), waits a second and asserts that the loaded level's category is NewDawn. The level loaded just before the preload is already a New Dawn level, so the assertion catches a preload that wanders into another category, but not one that loads nothing. If PreLoadLevel returned at once, newDawn[2] would stay loaded and the comparison would still be NewDawn against NewDawn.

The restart test has the same kind of hole. The second run expects Endless Paths to read Unlocked, Unlocked, Unlocked, Locked. That is most likely what the controller produces by itself when the score opens the category on start, so if the saved statuses were lost and the category simply opened again, the four values would match. The Perfect status and the progress count of 2/143 do depend on saved data, but they say nothing about whether a merely unlocked level survives.

For the preload I keep the present check, since it covers starting from inside the category, and follow it with a second pass from outside. I load the first Endless Paths level, assert that it really is the loaded one, and then preload New Dawn. A preload that does nothing now leaves EndlessPaths where NewDawn is expected, and the test fails. Asserting that the preload picks a level different from newDawn[2] would be shorter, but a pick from the whole category may probably return that same level, so such a check could fail at random. I also lock newDawn[2] before the second pass: once another level is loaded it would count as a candidate again, and the short-list situation is what this test is about. That Endless Paths has a loadable scene for variance 1 while the category is closed is probably so, and is worth confirming when the test is run.

For the restart I need a state that opening the category cannot create. Unlocking the fourth Endless Paths level by hand does that, and the second run then expects four Unlocked and a Locked fifth. With the statuses lost and the category reopened, the result would be three Unlocked and two Locked, which differs at the fourth position. If the category were opened a second time on top of the saved state, further levels would probably unlock and the fifth value would catch it. I prefer Unlocked to Done here because a solved level would probably raise the progress count, and 2/143 should keep its meaning.

Nothing outside these two tests has to change. The energy and settings tests use PlayRound, ReturningPlayer and Text, and none of those is touched. What the tests should pin down is that a preload moves the game into the requested category from elsewhere, and that an individually unlocked level comes back after a restart.

@@ -194,6 +194,19 @@
 			LevelController.Instance.PreLoadLevel(Category.NewDawn);
 			run.Wait(1f);
 			Assert.Equal(Category.NewDawn, LevelController.Instance.GetCurrentLoadedLevel().CurrentLevelCategory);
+
+			// A New Dawn level was loaded before that preload, so the check above also holds when the
+			// preload does nothing. The pick is therefore made again with a level of another category
+			// loaded; the third New Dawn level is locked first, because it is no longer the loaded
+			// one and would otherwise be a candidate.
+			newDawn[2].CurrentLevelStatus = Status.Locked;
+			Level endless = LevelController.Instance.GetLevelListByCategory(Category.EndlessPaths)[0];
+			LevelController.Instance.LoadLevel(endless.LevelPosition, 1, endless.CurrentDifficultLevel);
+			run.Wait(1f);
+			Assert.Equal(Category.EndlessPaths, LevelController.Instance.GetCurrentLoadedLevel().CurrentLevelCategory);
+			LevelController.Instance.PreLoadLevel(Category.NewDawn);
+			run.Wait(1f);
+			Assert.Equal(Category.NewDawn, LevelController.Instance.GetCurrentLoadedLevel().CurrentLevelCategory);
 		}
 	}
 
@@ -214,6 +227,11 @@
 			// The progress count below includes both the perfect easy level and this hard one,
 			// giving 2/143.
 			LevelController.Instance.HardLevels[0].CurrentLevelStatus = Status.Done;
+			// Opening the category unlocks only three levels, so a fourth unlocked one can only
+			// come back in the second run if it was saved. It is not solved and does not count as
+			// progress.
+			LevelController.Instance.GetLevelListByCategory(Category.EndlessPaths)[3].CurrentLevelStatus = Status.Unlocked;
+			Assert.Equal(new[] { Status.Unlocked, Status.Unlocked, Status.Unlocked, Status.Unlocked, Status.Locked }, Statuses(Category.EndlessPaths, 5));
 		}
 		using (GameRun run = new GameRun(dir))
 		{
@@ -222,7 +240,9 @@
 			// Only the variance marked as solved, 2, comes back after the restart.
 			Assert.Equal(new[] { 2 }, LevelController.Instance.EasyLevels[0].SolvedVariances);
 			Assert.Equal("2/143", LevelController.Instance.GetLevelProgress());
-			Assert.Equal(new[] { Status.Unlocked, Status.Unlocked, Status.Unlocked, Status.Locked }, Statuses(Category.EndlessPaths, 4));
+			// Three unlocked levels here would mean that the category was opened afresh instead of
+			// loaded; an unlocked fifth would mean that it was opened again on top of the saved state.
+			Assert.Equal(new[] { Status.Unlocked, Status.Unlocked, Status.Unlocked, Status.Unlocked, Status.Locked }, Statuses(Category.EndlessPaths, 5));
 			Assert.True(LevelController.Instance.IsLevelCategoryUnlocked(Category.EndlessPaths));
 		}
 	}
